The crop bundle offer always shows all seven ingredient pictures, whatever the day's bundle size. A three-crop bundle looks like seven crops, and an empty bundle still shows a full row even though collecting it only opens the chef-hat store. The pictures should show the size of the offer: one picture per crop in the bundle, up to the seven slots the layout has, with unused slots hidden. The price, the description text and what collecting grants should stay as they are. Players judge the offer at a glance from that row, so it should not overstate the bundle.

In SetupScene the dialog builds one image path from the ingredient base folder and the farm item's ingredient image name. It then calls UIUtilities.FillImage on mIngreAttri1 through mIngreAttri7 with that path, one call per slot. Only after that does it read mCropCount from GetBundleSizeForDay. The bundle size goes into the description text and into the tap handler, but the image row never depends on it. That is the gap: the row always shows seven crops.

The fix has two parts. mCropCount must be read before the images are filled. Then the slots have to be handled as a group, so I can decide per slot whether to show it. Moving the GetBundleSizeForDay call up is safe. It only depends on the calendar event id and day number, not on the entity lookup or the image path, and nothing between its old and new position reads mCropCount. The tap handler reads the field later, as it does now.

For the slots I want a small private helper that puts the seven public Image fields in a local array, clamps the crop count to the array length with Mathf.Clamp, and loops. Slots below that count are set active and filled exactly as today, with the same path, null and "gen_texture/" arguments. Slots at or above it get their gameObject deactivated and are not filled. Taking the cap from the array length means there is no separate constant that could drift from the number of fields.

I keep the seven public fields as they are. They are probably wired in the dialog prefab, which the interface scene opens through OpenDialog by name. Switching to a serialized array would mean rewiring the prefab, and that is out of proportion for this change. The helper gets its arguments passed in rather than reading the fields directly, so SetupScene keeps the order explicit: count first, then images.

Some edge cases. A bundle size above seven shows all seven slots, the same as today. A size of zero or less hides every slot. That matches the tap handler, which takes the store branch whenever mCropCount is not positive, so an empty row now agrees with what collecting does. Visible slots are explicitly set active too. That way a slot left inactive in the prefab, or hidden on an earlier setup, still comes back when the count calls for it. The fallback entity 4003 for an id of 0 is untouched, as are the price label, the description formatting and the purchase logic.

Examples: with a bundle size of 3, the present lines fill all seven images. The new lines fill mIngreAttri1 to mIngreAttri3, and mIngreAttri4 to mIngreAttri7 become inactive. With a size of 10, both versions fill all seven, because the clamp limits the count to seven. With a size of 0, the present lines still show seven crops, and the new lines show none.

Two comments become false and need mending. The file header says the dialog fills seven ingredient images; it should say one per crop, up to seven, with the rest hidden. The comment above the image path says all seven slots show the same picture; it should say every shown slot uses that picture. Nothing a caller passes or receives changes. The dialog is still opened by the same name, and the existing test only checks that the dialog name does not appear in some output, which this does not affect.

A test should pin down visibility against bundle size. Size 3 gives three active slots in order, size 7 and size 10 give seven, and sizes 0 and -1 give none. It should also check that only active slots are filled with the shared path. If the layout sizes itself around active children, that still needs checking in the prefab; the code does not depend on it either way.

@@ -2,7 +2,8 @@
  * Shows the daily-calendar offer to buy a bundle of crops with chef hats, and handles the
  * purchase. SetupScene reads the current event id and day number from the calendar managers. From
  * them it finds the bundle's farm item, its size and the hat price, then fills the header, price,
- * seven ingredient images and description and wires the collect button; OnDestroy unwires it.
+ * one ingredient image per crop (up to seven, the rest hidden) and description and wires the
+ * collect button; OnDestroy unwires it.
  * Tapping collect either spends the hats and grants the crops, or opens the chef-hat store when
  * the player cannot pay or the bundle is empty. mEntityId, mCropCount and mChefHatsToSpend are set
  * in SetupScene and read by the tap handler, so setup must run first.
@@ -67,22 +68,18 @@
 				gameEnitY = SCGameEntityManager.Instance.GetGameEntity (SCGameEntityTypes.eSCGameEntityTypeFarmItems, 4003);
 			}
 
+			// The bundle size is read first because it decides how many ingredient slots are shown.
+			mCropCount = SCDailyCalendarEventConfigManager.Instance.GetBundleSizeForDay(
+                            SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(),
+                            SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
+
 			// The image path is the base folder for ingredient images plus the farm item's
-			// ingredient image name, and all seven slots show this same picture.
+			// ingredient image name. One slot is shown per crop in the bundle, up to seven,
+			// and every shown slot uses this same picture; the remaining slots are hidden.
 			string ingredImagePath = SCGameEntityManager.Instance.GetImagePath (SCGameEntityTypes.eSCGameEntityTypeIngredients, 0);
 			ingredImagePath = ingredImagePath + "/" + gameEnitY.GetIngredientImageName ();
 
-			UIUtilities.FillImage (mIngreAttri1 , ingredImagePath ,null,"gen_texture/");
-			UIUtilities.FillImage (mIngreAttri2 , ingredImagePath ,null,"gen_texture/");
-            UIUtilities.FillImage (mIngreAttri3 , ingredImagePath ,null,"gen_texture/");
-            UIUtilities.FillImage (mIngreAttri4 , ingredImagePath ,null,"gen_texture/");
-            UIUtilities.FillImage (mIngreAttri5 , ingredImagePath ,null,"gen_texture/");
-            UIUtilities.FillImage (mIngreAttri6 , ingredImagePath ,null,"gen_texture/");
-            UIUtilities.FillImage (mIngreAttri7 , ingredImagePath ,null,"gen_texture/");
-
-			mCropCount = SCDailyCalendarEventConfigManager.Instance.GetBundleSizeForDay(
-                            SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId(),
-                            SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
+			FillIngredientSlots (ingredImagePath, mCropCount);
 
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mDescText , "dl_cal_rdm_crop_dwnstrng" , false, false, false);
 			string text= CLocalizationManager.Instance().GetLocalizedStringForKey("DL_CAL_RDM_CROP_DWNSTRNG",string.Empty);
@@ -155,5 +152,21 @@
 			int finalChefHat = chefHats + (int)(chefHats*SCDailyCalendarEventConfigManager.Instance.GetChefHatAdditionFactor(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId()) / 100.0);
 			return finalChefHat;
 		}
+
+		private void FillIngredientSlots(string inImagePath, int inCropCount)
+		{
+			Image[] slots = { mIngreAttri1, mIngreAttri2, mIngreAttri3, mIngreAttri4, mIngreAttri5, mIngreAttri6, mIngreAttri7 };
+			int visibleCount = Mathf.Clamp(inCropCount, 0, slots.Length);
+
+			for (int i = 0; i < slots.Length; i++)
+			{
+				bool isVisible = i < visibleCount;
+				slots[i].gameObject.SetActive(isVisible);
+				if (isVisible)
+				{
+					UIUtilities.FillImage (slots[i] , inImagePath ,null,"gen_texture/");
+				}
+			}
+		}
 	}
 }
